The three public costing code change logs can only be requested by request type name. They have no address of their own, and the API documentation says their optional Date travels in the body, although they are GET requests. That makes them awkward for integrations that are not built on our typed client. Please make them reachable with GET at /settings/costingcodes/changelog, /settings/costingcodes/changelog/clients and /settings/costingcodes/changelog/companies, each with a short documented description, and document Date as a query string parameter there. The internal request must stay without an address, and requests by type name must keep working.

The three public requests, for the codes themselves, for clients and for companies, are bare classes that implement IReturn and IGet. The comment at the top says it outright: none of the requests has a route attribute, and because the public ones have identical members, ServiceStack tells them apart by request type alone. For a C# caller holding the DTO that is fine. For anyone else, the only way in is ServiceStack's predefined address, which is built from the class name.

The second awkwardness sits beside it. Date on each public request is declared with ParameterType "body", yet the requests are marked IGet, and a GET normally carries its arguments in the query string. Someone reading the generated documentation is told to put the date where a GET client usually cannot put it. Giving the requests addresses without mending this would publish a clean URL with misleading instructions, so both belong to the same piece of work.

I want one route per public request, restricted to the GET verb to match IGet. The paths share the stem /settings/costingcodes/changelog, which follows the namespace Settings.CostingCodes. The codes' own log takes the bare stem, and the two access logs add /clients and /companies. All are literal paths without placeholders, so none of the three can match an address meant for another.

A single route with a segment for the log kind would be the obvious alternative, since the internal request already distinguishes logs by a LogType number. I decide against it. It would expose a numeric id to outside callers, and it would need a handler that turns the segment into a log type. Three request types already exist with a handler each, so a route on each type is enough and asks nothing new of the service.

The internal request stays as it is. Its Restrict attribute admits only in-process calls and hides it from the metadata pages, so an HTTP address on it would lead nowhere useful. I say in its summary that the missing route is deliberate, because once its three neighbours have one, the absence could look like an oversight and invite someone to fill it in.

Take GET /settings/costingcodes/changelog/clients?Date=2026-01-01. Today nothing in these classes claims that path, so unless some catch-all elsewhere picks it up, the caller gets a not-found answer. With the route in place, ServiceStack creates a CostingCodeChangeLogClientRequest with Date set to 1 January 2026. The service compares LogDate with the date using greater-than-or-equal, so an entry logged exactly at midnight that day is still included. That is why the route notes speak of leaving out entries logged before Date, rather than up to it.

Now take GET /settings/costingcodes/changelog with no query string at all. Again no route exists for it today. Afterwards it binds to CostingCodeChangeLogCodeRequest with Date null, because the property is a nullable DateTime, and the service applies its date filter only when there is a value. The caller therefore gets the costing code log without a lower date limit. A caller who sends a time with a positive offset has to encode the plus sign, as with any query string; that is ordinary URL handling and needs nothing here.

Existing callers keep what they have. Code that constructs CostingCodeChangeLogClientRequest with a Date and sends it as GET still compiles, since no member, type name or return type changes. The predefined addresses by type name do not depend on route attributes, so they go on answering alongside the new ones. Changing ParameterType from "body" to "query" alters only the description of the parameter; binding the value does not go through that text.

One effect is worth knowing. ServiceStack's typed clients build their URL from the route attributes on the DTO when a suitable one exists. A client compiled against the new contract will therefore probably ask for /settings/costingcodes/changelog/clients instead of the type name address. Against a server that has the same contract this is invisible, but against an older server it would fail, so the server should be rolled out first. It also still has to be checked that no other service claims the same three paths.

The comments need care, because two of them become false. The top comment must no longer claim that no request has a route, and it is a good place to list the three addresses next to what each log holds. The summary on the code request says Date is documented as being in the body, so it has to say query string. The client and company requests have no class summary at present, so I give them one each with an example address, which makes it clear how they differ despite their identical shape.

A test should call each of the three addresses over HTTP with GET and check that it returns only entries of its own log kind, since mixing up two paths is the likeliest mistake here. For one of them it should pass a Date and include entries just before, exactly at and after it, then repeat the call without Date. One more case should send a request by type name, to pin down that the old way in still answers.

@@ -1,9 +1,12 @@
 /*
  * Declares four GET-typed requests. Each answers with a list of InfrastructureDTO.TableChangeLog
  * entries and carries an optional Date. Only CostingCodeChangeLogInternalRequest adds a required
- * LogType, and only it carries a Restrict attribute. None of the four has a route attribute, and
- * the three public ones have identical members, so ServiceStack tells them apart by request type
- * alone. A Date that is not sent stays null.
+ * LogType, and only it carries a Restrict attribute and has no route. The three public ones have
+ * identical members, so ServiceStack tells them apart by request type or by route:
+ *   GET /settings/costingcodes/changelog            changes to the costing codes themselves
+ *   GET /settings/costingcodes/changelog/clients    changes to the access of clients
+ *   GET /settings/costingcodes/changelog/companies  changes to the access of companies
+ * On these routes Date goes in the query string. A Date that is not sent stays null.
  */
 using ServiceStack;
 using System;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// VisibilityTo None keeps this request off the metadata pages, and AccessTo InProcess accepts
-    /// it only from in-process calls, not from external HTTP requests.
+    /// it only from in-process calls, not from external HTTP requests. It has no route on purpose:
+    /// the public requests below are the ones with an address.
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
     public class CostingCodeChangeLogInternalRequest : IReturn<IList<InfrastructureDTO.TableChangeLog>>, IGet
@@ -47,9 +51,16 @@
     }
 
     /// <summary>
-    /// Same shape as the client and company variants below: only an optional Date, documented as a
-    /// date-time in the body.
+    /// Changes to the costing codes themselves. Same shape as the client and company variants below:
+    /// only an optional Date, documented as a date-time in the query string.
+    /// Example: GET /settings/costingcodes/changelog?Date=2026-01-01
     /// </summary>
+    [Route(
+        "/settings/costingcodes/changelog",
+        "GET",
+        Summary = "Costing code change log",
+        Notes = "Lists changes to the costing codes themselves. Send Date to leave out entries logged before it."
+    )]
     public class CostingCodeChangeLogCodeRequest : IReturn<IList<InfrastructureDTO.TableChangeLog>>, IGet
     {
         /// <summary>
@@ -61,11 +72,21 @@
             DataType = "string",
             Format = "date-time",
             IsRequired = false,
-            ParameterType = "body"
+            ParameterType = "query"
         )]
         public DateTime? Date { get; set; }
     }
 
+    /// <summary>
+    /// Changes to the access of clients to costing codes.
+    /// Example: GET /settings/costingcodes/changelog/clients?Date=2026-01-01
+    /// </summary>
+    [Route(
+        "/settings/costingcodes/changelog/clients",
+        "GET",
+        Summary = "Costing code client access change log",
+        Notes = "Lists changes to the access of clients to costing codes. Send Date to leave out entries logged before it."
+    )]
     public class CostingCodeChangeLogClientRequest : IReturn<IList<InfrastructureDTO.TableChangeLog>>, IGet
     {
         /// <summary>
@@ -77,11 +98,21 @@
             DataType = "string",
             Format = "date-time",
             IsRequired = false,
-            ParameterType = "body"
+            ParameterType = "query"
         )]
         public DateTime? Date { get; set; }
     }
 
+    /// <summary>
+    /// Changes to the access of companies to costing codes.
+    /// Example: GET /settings/costingcodes/changelog/companies?Date=2026-01-01
+    /// </summary>
+    [Route(
+        "/settings/costingcodes/changelog/companies",
+        "GET",
+        Summary = "Costing code company access change log",
+        Notes = "Lists changes to the access of companies to costing codes. Send Date to leave out entries logged before it."
+    )]
     public class CostingCodeChangeLogCompanyRequest : IReturn<IList<InfrastructureDTO.TableChangeLog>>, IGet
     {
         /// <summary>
@@ -93,7 +124,7 @@
             DataType = "string",
             Format = "date-time",
             IsRequired = false,
-            ParameterType = "body"
+            ParameterType = "query"
         )]
         public DateTime? Date { get; set; }
     }
